Scene 0 lets its caller choose the view's aspect, but the cameras' field of view is fixed at 65 degrees, written separately on the player camera and on the text camera. Nobody building the scene, whether the host or a test, can ask for a wider or narrower view. Changing one of the two values by hand would quietly leave the cameras out of step. I want the field of view to be an optional choice when building the scene, applied to both cameras alike. Existing calls should still get 65. A value that no camera can use should be refused at once.

Today Build takes only the aspect. The player camera gets `fieldOfView = 65f` and then `aspect = aspect`. A few lines further down, the text camera, a child of the player camera, gets its own `fieldOfView = 65f`. So the one number that decides how much of the world the player sees appears twice as a bare literal. The comment above the player camera also says Host's show reads the field of view from that camera. A wrong value there is visible, not hidden inside the scene.

The gap is that the scene is the only place where this number is decided, and nothing outside can reach it. Aspect already arrives as a parameter, probably because the host knows its window shape. Field of view is the same kind of viewing choice and belongs beside it. The duplication also means the two cameras only agree because two literals happen to match.

I will give Build a second parameter, `fieldOfView`, with a default that is a named constant of 65. Both cameras will read that single parameter. The default keeps every existing call valid and unchanged. The host builds with `Scene0.Build(aspect)` and the tests build with `Scene0.Build(16f / 9f)`, and both will still get 65 on each camera, exactly as now. I am making the constant public so a test can compare against it instead of restating 65. I considered two alternatives. An overload would double the entry points for no gain. A static settable property on the class would leak state between builds, which matters because the tests probably build the scene many times.

Validation belongs here because this is where the value enters. I will check `!(fieldOfView > 0f && fieldOfView < 180f)` and throw `ArgumentOutOfRangeException` naming `fieldOfView`. The check is written as a negated conjunction so that NaN, which fails every comparison, is refused too. A plain `fieldOfView <= 0f || fieldOfView >= 180f` would let NaN through. Zero and 180 are both refused, because neither describes a usable perspective. The check runs before any object is made, so a bad call leaves no half-built scene behind.

Some examples. `Build(16f / 9f)` gives the player camera 65 and the text camera 65, both before and after the change. `Build(16f / 9f, 90f)` cannot be written today. After the change it gives both cameras 90, with the player camera's aspect still 16/9. `Build(1f, 0f)` and `Build(1f, float.NaN)` will throw before the Player object exists. `Build(1f, 179.9f)` is accepted.

The text camera's aspect is not set today, and I am leaving that alone because it is outside this task. I will only add a short comment saying the text camera takes the same angle as the player camera so the two stay alike. The file header describes what Build makes. I will add a sentence there saying the caller supplies the aspect and may supply the field of view, so the header still matches the method. A summary on Build will state the parameter's unit, degrees, and its open range.

A test should pin down five things. Building with no second argument leaves both "Player Camera" and "Text Camera" at the default of 65. Building with 90 puts 90 on both cameras. Building with 0, with 180 and with NaN each throw `ArgumentOutOfRangeException`. Host's registration lambda needs no change, though the host could later pass a user setting through the same parameter.

Nothing else in the scene depends on the literal 65. Door positions, console layout and the raycast layer are untouched, and object names stay as they are, so the scripts that find objects by name behave as before.

@@ -4,7 +4,8 @@
  * and two title animations. Every object comes from Make, which adds the listed components,
  * parents the object and sets its local position; Text, Button, Row and PuzzleConsole are shapes
  * built on Make, and script fields are filled right after each AddComponent. The game's scripts
- * find objects by these names, so a renamed object can go unfound.
+ * find objects by these names, so a renamed object can go unfound. The caller gives the view's
+ * aspect and may give the cameras' field of view, which the player and text cameras share.
  */
 using System;
 using TMPro;
@@ -25,8 +26,24 @@
     /// </summary>
     private const int highlightLayer = 8;
 
-    public static void Build(float aspect)
-    {
+    /// <summary>
+    /// The field of view, in degrees, that both the player camera and the text camera get when
+    /// Build is not given one.
+    /// </summary>
+    public const float DefaultFieldOfView = 65f;
+
+    /// <summary>
+    /// Builds the scene. <paramref name="aspect"/> is the view's width over its height, and
+    /// <paramref name="fieldOfView"/> is the angle in degrees given to both the player camera and
+    /// the text camera; it must lie strictly between 0 and 180.
+    /// </summary>
+    public static void Build(float aspect, float fieldOfView = DefaultFieldOfView)
+    {
+        // Written this way round so that NaN, which fails every comparison, is refused too.
+        if (!(fieldOfView > 0f && fieldOfView < 180f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fieldOfView), fieldOfView, "The field of view must lie strictly between 0 and 180 degrees.");
+        }
         GameObject player = Make("Player", null, Vector3.zero, typeof(Rigidbody));
         PlayerMovement playerMovement = player.AddComponent<PlayerMovement>();
         playerMovement.moveSpeed = 3f;
@@ -36,10 +53,12 @@
         // Camera.main looks for, and Host's show reads pitch and field of view from it.
         GameObject playerCamera = Make("Player Camera", player.transform, Vector3.zero, typeof(RectTransform), typeof(Camera));
         playerCamera.tag = "MainCamera";
-        playerCamera.GetComponent<Camera>().fieldOfView = 65f;
+        playerCamera.GetComponent<Camera>().fieldOfView = fieldOfView;
         playerCamera.GetComponent<Camera>().aspect = aspect;
         playerCamera.AddComponent<PostProcessBrightnessControl>().brightnessPostProcessMaterial = Blank("Brightness");
-        Make("Text Camera", playerCamera.transform, Vector3.zero, typeof(Camera)).GetComponent<Camera>().fieldOfView = 65f;
+        // The text camera takes the same field of view as the player camera, so the two cameras'
+        // angles never drift apart.
+        Make("Text Camera", playerCamera.transform, Vector3.zero, typeof(Camera)).GetComponent<Camera>().fieldOfView = fieldOfView;
         Make("Save Icon", playerCamera.transform, new Vector3(0.3f, -0.2f, 0.5f), typeof(Renderer), typeof(SaveIconAnimation));
         Text("Save Percentage", playerCamera.transform, new Vector3(0.25f, -0.2f, 0.5f));
 
